The web inertia equation can only give the second moment of area about the web's own mid-depth. When the top and bottom flanges differ in thickness, that level is not the mid-depth of the section, so the value cannot be added directly to inertias taken about another axis. Let callers optionally give the distance to a parallel axis, along with the factor, and get the web inertia about that axis. The logged equation should show the extra term. Existing calls, and an offset of zero, must keep today's values and log text.

Both versions of Calc cube the clear depth, h_b minus t_fTop minus t_fBottom, multiply by t_w and divide by 12. That is the inertia of a rectangle about its own centroid. The two flange thicknesses are separate inputs, so unequal flanges are clearly allowed. In that case the middle of the web moves away from the middle of the section by half the thickness difference. Nothing in the result or the log accounts for this, and a caller who wants the web about the section's mid-depth has to add the transfer term outside, where the worked equation does not show it.

Take h_b = 400, t_fTop = 20, t_fBottom = 10, t_w = 8 and a factor of 1. The clear depth is 370, and the present lines give 370 cubed times 8 over 12, about 33,768,667. The web runs from 20 to 390 below the top, so its middle is at 205 while the section's is at 200, an offset of 5. The transfer term is 370 times 8 times 25, which is 74,000, so the new calculation gives about 33,842,667. With a factor of 2 the whole sum doubles, to about 67,685,333, because the factor has to scale the transfer term too.

I add a third Calc that takes the offset after the factored version's five inputs. The offset cannot join the version without a factor, because that would make five doubles, and five doubles already mean the factored version. A caller with no factor therefore passes 1. I prefer a separate overload to an optional parameter on the existing method, since that leaves the existing signatures exactly as they are, for already compiled callers as well. I also don't derive the offset from the flange thicknesses inside the method: the axis a caller needs may be the section's mid-depth or a neutral axis somewhere else, and only the caller knows which.

The log has to follow the calculation, otherwise the printed equation would not add up to the printed result. WriteToLog takes the offset as well, and the two existing calculations pass 0.0. A non-zero offset selects a template with both terms; zero falls through to the same choice on MustApplyTimesFactor as today, so existing entries keep their text. In the new template the factor is a prefix that is left out when MustApplyTimesFactor says no, which avoids writing two long templates that differ only in that.

I have no nomenclature number I can trust for the offset, so the symbolic half uses a plain e instead of a guessed index. The numeric half puts the offset in parentheses before the exponent, so a negative offset still reads as a squared quantity. The reference text for this entry names the parallel axis theorem, since that is where the added term comes from. How the plain letter looks beside the formatted symbols still has to be checked in a rendered report.

The sign of the offset makes no difference to the result because it is squared. If the flanges are thicker than h_b, the cubed term stays negative, as the existing comment says, and the transfer term is negative too because it uses the same clear depth. An impossible section therefore still gives a negative value and is not hidden by a large offset. The offset must be in the same length unit as the other dimensions.

A test should pin the unequal flange example at about 33,842,667, the same value for an offset of -5, and double that for a factor of 2. It should also check that an offset of zero equals the five-argument result, and that a negative clear depth stays negative with an offset. With logging active, a non-zero offset should produce an entry with the squared term, with the factor shown only when MustApplyTimesFactor accepts it, while a zero offset should give the same entry as the five-argument call.

@@ -3,7 +3,8 @@
  * thicknesses) cubed times t_w / 12, optionally scaled by a factor. The worked equation is logged
  * when logging is active. It uses the same inputs and argument order as the web area equation, so
  * the two can be fed the same values. The overload without a factor logs with a factor of 1, and
- * WriteToLog picks a template with or without it.
+ * WriteToLog picks a template with or without it. A further overload takes an offset after the
+ * shared inputs and gives the value about a parallel axis that far from the web's mid-depth.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,7 +21,18 @@
             // clear depth, so flanges thicker than h_b give a negative value.
             double Result = TimesFactor * (Math.Pow(h_b - t_fTop - t_fBottom, 3.0) * t_w / 12.0);
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, h_b, t_fTop, t_fBottom, t_w, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, h_b, t_fTop, t_fBottom, t_w, 0.0, Result); }
+            return Result;
+        }
+        public static double Calc(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double AxisOffset)
+        {
+            // AxisOffset is the distance from the web's mid-depth to the parallel axis; its sign has
+            // no effect. Example: h_b = 400, t_fTop = 20, t_fBottom = 10, t_w = 8 and an offset of 5
+            // (the section's mid-depth) give 33,768,667 + 370 * 8 * 25 ≈ 33,842,667.
+            double ClearDepth = h_b - t_fTop - t_fBottom;
+            double Result = TimesFactor * (Math.Pow(ClearDepth, 3.0) * t_w / 12.0 + ClearDepth * t_w * Math.Pow(AxisOffset, 2.0));
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, h_b, t_fTop, t_fBottom, t_w, AxisOffset, Result); }
             return Result;
         }
         public static double Calc(double h_b, double t_fTop, double t_fBottom, double t_w)
@@ -29,13 +41,26 @@
             // bind to the factored version.
             double Result = Math.Pow(h_b - t_fTop - t_fBottom, 3.0) * t_w / 12.0;
 
-            if (IsLogginActive()) { WriteToLog(1, h_b, t_fTop, t_fBottom, t_w, Result); }
+            if (IsLogginActive()) { WriteToLog(1, h_b, t_fTop, t_fBottom, t_w, 0.0, Result); }
             return Result;
         }
 
-        private static void WriteToLog(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double Result)
+        private static void WriteToLog(double TimesFactor, double h_b, double t_fTop, double t_fBottom, double t_w, double AxisOffset, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (AxisOffset != 0.0)
+            {
+                // The factor is a prefix here, left out when it need not be shown. The offset value is
+                // in parentheses so that a negative one still reads as squared.
+                string FactorPrefix = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.None) + " * " : string.Empty;
+                AddEquationToLog("{6} = {7}(({8} - {9} - {10}){1}3{1}*{11}/12.0 + ({8} - {9} - {10})*{11}*e{1}2{1}) = {7}(({12} - {13} - {14}){1}3{1}*{15}/12.0 + ({12} - {13} - {14})*{15}*({16}){1}2{1}) = {5}{17}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(167),
+                FactorPrefix, Nomenclature.DisplayName(155), Nomenclature.DisplayName(312),
+                Nomenclature.DisplayName(308), Nomenclature.DisplayName(323), h_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_fTop.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_fBottom.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                AxisOffset.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}")},
+                "Parallel axis theorem", EQuationPriority.Medium);
+            }
+            else if (MustApplyTimesFactor(TimesFactor))
             {
                 // The exponent 3 in the template is wrapped in token {1} in both halves of the
                 // equation, and the result is formatted as a moment of inertia.
